A repository that works with one tool's connections has no safe way to find a single one of them by its lookup value. The existing lookup goes through every entry of a type, ignores the scope it is given and hands back the entry without its id. The only path to the provider root creates that root when it is missing. Repositories should be able to find one of their own connections by lookup value, optionally failing with EntryNotFound, and get its id so it can be saved over. Searching must write nothing. Existing lookups and listing keep their results.

The base class offers two ways to reach entries, and neither answers the question "do I already have this connection?". LookupItemByString1OrDefault compares the "LKP1" chunk, but it takes its candidates from ListItemsByType(entryType) and never looks at a parent. GetAllChildrenOfProviderRoot does look below the tool's own root, but it returns everything, and it returns only the Data of each entry. A repository that wants one particular connection has to combine the two by hand.

The type guid alone does not narrow things enough. The provider root is looked up with ProviderId as its type, and the connections below it are listed with ProviderId as well; what tells them apart is the ET_APDROOT or ENTRYTYPE_DATA_SOURCE scope. LookupItemByString1OrDefault accepts a scope but never uses it, so a search for ProviderId probably considers the root and its connections alike. The parameter suggests a restriction that does not happen.

The missing id matters most when saving. GetProviderRootEntryId shows how an entry is stored: CreateEntry gives an id, and SaveEntry takes that id with the parent. To replace a connection instead of adding another beside it, a repository needs the id of the existing entry. The present lookup selects e.Data just before it returns, so the id is gone by the time the caller has a match. I know that several repositories override Save and that some of them ask for the provider root id, so this is where the need arises.

There is also a side effect to avoid. GetProviderRootEntryId creates and saves a root when the tool has none, which is right when a connection is about to be stored under it. It is wrong for a question. If I build the new lookup on that method, asking for a connection in an empty store leaves an entry behind. So I split the finding half into GetProviderRootEntryIdOrDefault, which returns null when nothing is there, and let GetProviderRootEntryId call it first and create only afterwards. Its outcome for callers is the same in both cases.

The new lookup, LookupConnectionByString1OrDefault, starts from that read-only root. It calls ListItemsByParent with the same scope and type guid that the listing uses, takes the first entry whose lookup chunk matches, and returns its data while handing the id back through an out parameter. I like the out parameter here because data and id come from the same query and cannot disagree. A caller that does not care about the id can discard it.

The obvious alternative is an optional parent argument on LookupItemByString1OrDefault. I reject it because null would then have two meanings. A tool without a provider root has a null root id, and passing that along would quietly turn a search below the root into a search through everything of that type. A separate method lets a missing root mean exactly one thing: there is no connection. Making the old method respect its scope is also tempting, but I know one repository already calls both forms of it, and its results could change. I only say in the comment that scope is not applied.

Take a store where ListItemsByType(ProviderId) yields first a root entry whose "LKP1" is "MAIN" and then a connection below it whose "LKP1" is "Main". Today LookupItemByString1OrDefault("main", scope, ProviderId) returns the data of the root whatever scope is passed, because the comparison ignores case and the first match wins. The new lookup for "main" lists only the data source entries below the root, so it returns the data of the connection "Main" and its id.

Now take a tool with no provider root at all, and the same value "main". The way to the tool's own entries today is GetAllChildrenOfProviderRoot, which creates the root, saves it and then gives an empty sequence. With the new lookup, GetProviderRootEntryIdOrDefault gives null, the method returns null with a null id, and neither CreateEntry nor SaveEntry is called. The throwing form raises EntryNotFound for the same input, with the tool's DisplayName and the value in its text.

The match itself should be the same rule everywhere. I move the test for the presence of "LKP1" and the OrdinalIgnoreCase comparison into a small private helper, HasLookupString1, and use it in both lookups. An entry without the chunk is still skipped before its text is read. If two connections differ only in case, the first one listed wins, as in the existing lookup. I do not try to detect duplicates, because the store's listing order is all I have to go on and the present behaviour already sets that expectation.

The existing pair has a form that gives null and a form that throws, and I follow that pairing. A saving repository probably wants the first, since a missing connection simply means a new entry. Code that resolves a reference to a connection wants the second. One limit remains: a connection stored without an "LKP1" chunk cannot be found this way. Whether every repository writes that chunk still has to be checked before it adopts the lookup.

I leave GetAllChildrenOfProviderRoot as it is, including the creation of the root while listing. It is a questionable habit, but other code may expect the root to exist once connections have been listed, and changing that is a separate decision. The comments on the class and on Save should point to the new lookup, because someone writing a derived repository probably reads those first.

Tests should pin down a few things with a fake store. A match below the root returns both data and id, and case does not matter. An entry of the same type outside the root is not returned. A missing root gives null and a null id with no creation or save recorded, and the throwing form raises EntryNotFound. Finally, GetProviderRootEntryId should still return an existing root's id without creating anything, and should create exactly one root when there is none.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the repositories that show a tool's global connections as XML documents. The
     /// connections are entries below the tool's provider root (the APD root entry whose type guid
-    /// is the tool's global class id), each one an entry of type ENTRYTYPE_DATA_SOURCE.
+    /// is the tool's global class id), each one an entry of type ENTRYTYPE_DATA_SOURCE. A single
+    /// connection of the tool is found by its first lookup chunk with LookupConnectionByString1
+    /// or LookupConnectionByString1OrDefault.
     /// </summary>
     internal abstract class ConnectionXmlRepositoryBase : IConnectionXmlRepository
     {
@@ -32,7 +34,9 @@
         public abstract IEnumerable<XDocument> All();
 
         /// <summary>
-        /// Repositories that only list connections keep this: saving is not supported.
+        /// Repositories that only list connections keep this: saving is not supported. Those that
+        /// save can get the id of an existing connection, to save over it, from
+        /// LookupConnectionByString1OrDefault.
         /// </summary>
         public virtual void Save(XDocument xConnection)
         {
@@ -50,12 +54,13 @@
 
         /// <summary>
         /// The entry of the given type whose first lookup chunk ("LKP1") holds the value; null when
-        /// there is none.
+        /// there is none. All entries of the type are searched, whatever their parent; the scope
+        /// is not applied. For the tool's own connections use LookupConnectionByString1OrDefault.
         /// </summary>
         protected IEntryChunksSet LookupItemByString1OrDefault(string value, EntryScopeEnum scope, Guid entryType)
         {
             return BaseArgs.StoreMain.ListItemsByType(entryType)
-                .Where(e => e.Data.IsChunkPresent("LKP1") && string.Equals(e.Data.GetTextChunk("LKP1"), value, StringComparison.OrdinalIgnoreCase))
+                .Where(e => HasLookupString1(e.Data, value))
                 .Select(e => e.Data)
                 .FirstOrDefault();
         }
@@ -65,6 +70,15 @@
         {
             return LookupItemByString1OrDefault(value, scope, entryType)
                 ?? throw new EntryNotFoundExceptionImpl("Lookup of '" + value + "'", null, null);
+        }
+
+        /// <summary>
+        /// Whether the first lookup chunk ("LKP1") is present and holds the value, ignoring case.
+        /// </summary>
+        private static bool HasLookupString1(IEntryChunksSet chunks, string value)
+        {
+            return chunks.IsChunkPresent("LKP1")
+                && string.Equals(chunks.GetTextChunk("LKP1"), value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -79,16 +93,24 @@
         }
 
         /// <summary>
+        /// The provider root entry; null when the tool has none yet. Nothing is created.
+        /// </summary>
+        protected IEntryId GetProviderRootEntryIdOrDefault()
+        {
+            return BaseArgs.StoreMain
+                .ListItemsByParent(BaseArgs.RootId, (EntryScopeEnum)ENTRYTYPE_DOMAIN.ET_APDROOT, ProviderId)
+                .FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
         /// The provider root entry; it is created below the store root when the tool has none yet.
         /// </summary>
         protected IEntryId GetProviderRootEntryId()
         {
-            var existing = BaseArgs.StoreMain
-                .ListItemsByParent(BaseArgs.RootId, (EntryScopeEnum)ENTRYTYPE_DOMAIN.ET_APDROOT, ProviderId)
-                .FirstOrDefault();
-            if (existing != null)
+            var existingId = GetProviderRootEntryIdOrDefault();
+            if (existingId != null)
             {
-                return existing.Id;
+                return existingId;
             }
 
             var rootId = BaseArgs.StoreMain.CreateEntry(ENTRYTYPE_DOMAIN.ET_APDROOT, ProviderId);
@@ -102,6 +124,40 @@
             return BaseArgs.StoreMain
                 .ListItemsByParent(rootId, (EntryScopeEnum)ENTRYTYPE_DOMAIN.ENTRYTYPE_DATA_SOURCE, ProviderId)
                 .Select(e => e.Data);
+        }
+
+        /// <summary>
+        /// The tool's own connection whose first lookup chunk ("LKP1") holds the value, together
+        /// with its entry id; both are null when there is none. Only connections below the
+        /// provider root are searched, and a missing provider root is not created.
+        /// </summary>
+        protected IEntryChunksSet LookupConnectionByString1OrDefault(string value, out IEntryId connectionId)
+        {
+            connectionId = null;
+
+            var rootId = GetProviderRootEntryIdOrDefault();
+            if (rootId == null)
+            {
+                return null;
+            }
+
+            var connection = BaseArgs.StoreMain
+                .ListItemsByParent(rootId, (EntryScopeEnum)ENTRYTYPE_DOMAIN.ENTRYTYPE_DATA_SOURCE, ProviderId)
+                .FirstOrDefault(e => HasLookupString1(e.Data, value));
+            if (connection == null)
+            {
+                return null;
+            }
+
+            connectionId = connection.Id;
+            return connection.Data;
+        }
+
+        /// <summary>As LookupConnectionByString1OrDefault, but a missing connection raises EntryNotFound.</summary>
+        protected IEntryChunksSet LookupConnectionByString1(string value, out IEntryId connectionId)
+        {
+            return LookupConnectionByString1OrDefault(value, out connectionId)
+                ?? throw new EntryNotFoundExceptionImpl("Lookup of " + DisplayName + " connection '" + value + "'", null, null);
         }
 
         protected static XDocument ToXml<T>(T connection)
